The graphics settings page repeats itself. The vsync and 60 FPS rows each spell out the same statement three times, the preset row repeats its two-step handler, and both effect toggles carry the same callback wiring by hand. A correction to one copy can easily miss the others, and the row texts sit in numbered variables that say nothing about the row they belong to. Each behaviour should be stated once and each text should be recognisable by name. Players must see no difference: same rows, order, texts, stored setting names and effects.

The constructor builds the page row by row, and most of its length is repetition. The vsync row passes three anonymous callbacks, and each one holds the same assignment to QualitySettings.vSyncCount. The 60 FPS row does the same with Application.targetFrameRate. The preset row has two callbacks with the same pair of calls, and the two effect toggles both end in two nulls followed by OnButtonPresetChange three times.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. A comment in the first vsync callback has to promise that all three reapply the same expression, which is a promise the structure could make by itself. If someone changes the capped rate in one of the three frame rate callbacks and overlooks another, the result would depend on which callback fires, and that is an unpleasant thing to track down from a settings menu.

The texts add to the difficulty. They are held in desc, desc2 up to desc6 and label, label2 up to label6, while the rows use them in the order one, five, four, six, two, three. To check that the vsync row has the right description I have to go back to the top and match desc5 to its key. Names such as vsyncDescription and vsyncLabel make a mismatched pair visible at the row itself.

So I want one method per behaviour: ApplyVsync for the vertical sync count, ApplyFrameCap for the target frame rate, ApplySelectedPreset for the preset row, and AddPresetOption for registering an effect toggle. All four are private, so nothing outside the class gains a new name to depend on, and the constructor becomes a list of rows with their data.

For vsync and the frame cap I pass the method directly in all three callback positions. I am confident that this fits, because the effect toggles already pass OnButtonPresetChange, a public void method without parameters, in exactly those positions of AddBoolValue, after the same two nulls. A private void method without parameters has the same shape, so the conversion works for the same reason.

The preset row is different. It goes through AddEnumValue, and there the callbacks are written as delegate blocks without a parameter list. C# lets such a block convert to a delegate type that does take parameters, so the present code does not prove that a parameterless method would be accepted. I therefore keep the two delegate blocks and have each one call ApplySelectedPreset. It costs a few lines, but it rests on no assumption about the signature.

Within ApplySelectedPreset the order matters and stays as it is: SHQuality.ChangeQuality with the chosen Settings.Instance.QualitySettings first, then ChangePreset without an argument. The existing comment says that ChangePreset pushes the preset onto the toggles and stores the matching quality level, so it probably relies on coming second. I carry that explanation over to the method's summary, since it now describes one place instead of the first of two.

I considered a single local delegate variable per row, declared just above the call. That would remove the repeated statements too, but it would leave the constructor holding both the layout and the behaviour, and I would have to name the delegate type, which these lines never do. I also considered a general helper that takes one callback and fans it out to three positions. That suits vsync and the frame cap, but not the preset row, and it hides which positions are filled. Small named methods are plainer.

AddPresetOption earns its place for a further reason. An effect toggle must be added to presetOptions and must also report manual changes through OnButtonPresetChange. At present those two obligations are met by hand at each toggle, so a third effect could be given one and not the other. With the helper, both come together, and a new effect needs only its setting name, current value, description and label.

The strings "AAEffect", "ChromaticAberrationEffect", "Vsync", "block60FPS" and "QualitySettings" stay character for character. They match the property names on Settings.Instance and are probably used to find the setting again, so renaming them would be a change of behaviour. Only local variables get new names. The localisation lookups also stay in place and in order, including the two whose results are not kept, because I have no reason here to decide whether those calls matter.

Some concrete values: with Settings.Instance.Vsync true, each of the present three callbacks sets vSyncCount to 1, and with it false each sets 0. ApplyVsync evaluates the same conditional, so it gives 1 and 0 as well, whichever position invokes it. With block60FPS true the present callbacks set targetFrameRate to 60, and with it false they set -1, which removes the cap. ApplyFrameCap gives 60 and -1 in the same two cases. The setting is read when the callback runs, before and after, so no stale value is captured when the page is built.

The toggles deserve the same check. For the antialiasing row, AddBoolValue now receives "AAEffect", the current AAEffect value, the antialiasing description and label, two nulls and three references to OnButtonPresetChange. Through AddPresetOption it receives exactly those arguments, and the returned button still goes into presetOptions. The chromatic aberration row follows second, so the list order is unchanged, and both toggles are in the list before ChangePreset(true) runs at the end of the constructor.

One comment has to move with the code. The note above the creation of presetOptions says that the AddBoolValue calls below append to it, and after this the appending happens in AddPresetOption, so the note should name that instead. The requirement itself is as real as before: the list must exist before the first toggle is registered, and since the helper uses the field, calling it earlier would fail on a null list.

A test, if the menu can be built in a play mode fixture, should pin the outcomes and not the helpers. Toggling vsync should leave vSyncCount at 1 or 0 to match the setting, toggling the cap should leave targetFrameRate at 60 or -1, and changing either effect toggle by hand should leave the preset at Custom. It is also worth checking that each row shows its own description and label, because a swapped pair of renamed variables would still compile.

@@ -29,36 +29,36 @@
               "Graphics Settings",
               "Graphics")
     {
-        string desc =
+        string gammaDescription =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.gammaDescription.01.DEPENDING_ON_THE_SCREEN_THE_GAME");
-        string desc2 =
+        string aaDescription =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.aaDescription.02.ANTIALIASING_FXAA1");
-        string desc3 =
+        string chromAberrDescription =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.chromAberrDescription.03.CHROMATIC_ABERRATION");
         LocalizationAccessHelperExtensions.T("APPGraphicsSettings.qualityDescription.04.DYNAMIC_SHADOW_QUALITY_N_THIS");
-        string desc4 =
+        string presetDescription =
             LocalizationAccessHelperExtensions.T(
                 "APPGraphicsSettings.qualityPresetDescription.05.QUALITY_PRESETS");
-        string desc5 =
+        string vsyncDescription =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.vsyncDescription.06.VERTICAL_SYNC");
-        string desc6 = "Set max framerate to 60";
-        
-        string label =
+        string frameCapDescription = "Set max framerate to 60";
+        
+        string gammaLabel =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.gammaDescriptionLabel.07.GAMMA");
-        string label2 =
+        string aaLabel =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.aaDescriptionLabel.08.ANTIALIASING");
-        string label3 =
+        string chromAberrLabel =
             LocalizationAccessHelperExtensions.T(
                 "APPGraphicsSettings.chromAberrDescriptionLabel.09.CHROMAABERR");
         LocalizationAccessHelperExtensions.T("APPGraphicsSettings.qualityDescriptionLabel.10.SHADOWS");
-        string label4 =
+        string presetLabel =
             LocalizationAccessHelperExtensions.T(
                 "APPGraphicsSettings.qualityPresetDescriptionLabel.11.PRESET");
-        string label5 =
+        string vsyncLabel =
             LocalizationAccessHelperExtensions.T("APPGraphicsSettings.vsyncDescriptionLabel.12.VSYNC");
-        string label6 = "60 FPS";
-
-        // Must be created before the AddBoolValue calls below append to it.
+        string frameCapLabel = "60 FPS";
+
+        // Must be created before the AddPresetOption calls below append to it.
         presetOptions = new List<SHGUIBoolButton>();
         
         AddFloatValue(
@@ -67,8 +67,8 @@
             0.1f,
             0.8f,
             1.2f,
-            desc,
-            label,
+            gammaDescription,
+            gammaLabel,
             delegate
             {
                 CameraEffectsManager.Instance["MenuImageIn"].Play();
@@ -80,88 +80,105 @@
         AddBoolValue(
             "Vsync",
             Settings.Instance.Vsync,
-            desc5,
-            label5,
-            null,
-            null,
-            delegate
-            {
-                // All three callbacks reapply the same expression, so whichever one fires,
-                // vSyncCount ends at 1 when Vsync is on and 0 when it is off.
-                QualitySettings.vSyncCount = (Settings.Instance.Vsync ? 1 : 0);
-            },
-            delegate
-            {
-                QualitySettings.vSyncCount = (Settings.Instance.Vsync ? 1 : 0);
-            },
-            delegate
-            {
-                QualitySettings.vSyncCount = (Settings.Instance.Vsync ? 1 : 0);
-            });
+            vsyncDescription,
+            vsyncLabel,
+            null,
+            null,
+            ApplyVsync,
+            ApplyVsync,
+            ApplyVsync);
         
         presetButton = AddEnumValue<SHQuality.SHQualityOption>(
             "QualitySettings",
             Settings.Instance.QualitySettings,
-            desc4,
-            label4,
-            null,
-            null,
-            delegate
-            {
-                // ChangeQuality applies the chosen preset, then ChangePreset pushes it onto the
-                // effect toggles and stores the matching quality level.
-                SHQuality.ChangeQuality(Settings.Instance.QualitySettings);
-                ChangePreset();
+            presetDescription,
+            presetLabel,
+            null,
+            null,
+            delegate
+            {
+                ApplySelectedPreset();
             },
             delegate
             {
-                SHQuality.ChangeQuality(Settings.Instance.QualitySettings);
-                ChangePreset();
+                ApplySelectedPreset();
             },
             "Custom");
         
         AddBoolValue(
             "block60FPS",
             Settings.Instance.block60FPS,
-            desc6,
-            label6,
-            null,
-            null,
-            delegate
-            {
-                // A target of -1 removes the cap, so only an enabled block60FPS limits the frame
-                // rate to 60.
-                Application.targetFrameRate =  Settings.Instance.block60FPS ? 60 : -1;
-            },
-            delegate
-            {
-                Application.targetFrameRate =  Settings.Instance.block60FPS ? 60 : -1;
-            },
-            delegate
-            {
-                Application.targetFrameRate =  Settings.Instance.block60FPS ? 60 : -1;
-            });
+            frameCapDescription,
+            frameCapLabel,
+            null,
+            null,
+            ApplyFrameCap,
+            ApplyFrameCap,
+            ApplyFrameCap);
 
         AddButtonView(new SHGUIcommanderbutton("------------│--------", 'w').SetListLink(this).SetData(""));
         
-        presetOptions.Add(AddBoolValue("AAEffect", Settings.Instance.AAEffect, desc2, label2, null, null, OnButtonPresetChange,
-            OnButtonPresetChange, OnButtonPresetChange));
-
-        presetOptions.Add(AddBoolValue(
+        AddPresetOption(
+            "AAEffect",
+            Settings.Instance.AAEffect,
+            aaDescription,
+            aaLabel);
+
+        AddPresetOption(
             "ChromaticAberrationEffect",
             Settings.Instance.ChromaticAberrationEffect,
-            desc3,
-            label3,
-            null,
-            null,
-            OnButtonPresetChange,
-            OnButtonPresetChange,
-            OnButtonPresetChange));
+            chromAberrDescription,
+            chromAberrLabel);
 
         // Called with onLoad true, so the toggles follow the loaded preset but shouldRestart stays
         // unset.
         ChangePreset(true);
         PrepereButtons();
+    }
+
+    /// <summary>
+    /// Adds an effect toggle that the presets control. All of its callbacks go to
+    /// OnButtonPresetChange, and the toggle is collected in presetOptions.
+    /// </summary>
+    private void AddPresetOption(string settingName, bool value, string description, string label)
+    {
+        presetOptions.Add(AddBoolValue(
+            settingName,
+            value,
+            description,
+            label,
+            null,
+            null,
+            OnButtonPresetChange,
+            OnButtonPresetChange,
+            OnButtonPresetChange));
+    }
+
+    /// <summary>
+    /// Serves all three Vsync callbacks, so whichever one fires, vSyncCount ends at 1 when Vsync is
+    /// on and 0 when it is off.
+    /// </summary>
+    private void ApplyVsync()
+    {
+        QualitySettings.vSyncCount = (Settings.Instance.Vsync ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A target of -1 removes the cap, so only an enabled block60FPS limits the frame rate to 60.
+    /// </summary>
+    private void ApplyFrameCap()
+    {
+        Application.targetFrameRate = Settings.Instance.block60FPS ? 60 : -1;
+    }
+
+    /// <summary>
+    /// ChangeQuality applies the chosen preset, then ChangePreset pushes it onto the effect toggles
+    /// and stores the matching quality level.
+    /// </summary>
+    private void ApplySelectedPreset()
+    {
+        SHQuality.ChangeQuality(Settings.Instance.QualitySettings);
+        ChangePreset();
     }
 
     /// <summary>
